When every loader is in use, LoaderPool takes the oldest one and hands it to the next requester without telling whoever held it. DisposeAll also drops loaders that are still in use without a word. The old holder keeps a stale reference, and returning it later takes the loader from its new user.

Callers should be able to pass a callback to GetLoader that runs once if the pool takes the loader away, whether for reuse or disposal, but not after a normal return. A throwing callback should be logged without disrupting the pool. Calls to GetLoader without arguments must behave as today.

The pool has two ways of taking a loader from someone who still holds it. In GetLoader, when nothing is idle and the in-use list has reached maxCount, the first entry of usedLoaders is removed, reset and handed straight to the new requester. In DisposeAll, everything in usedLoaders is disposed and the list is cleared. In both cases the previous holder learns nothing. The only trace of a reuse is a log line, which code cannot act on.

The silence does harm because ReturnLoader decides purely on membership. It asks whether usedLoaders contains the loader, and a reused loader is back in that list under its new holder. So when the old holder finally returns its reference, the check passes and the loader is pulled out from under whoever is showing an image in it. The warning for unallocated loaders never fires here, because from the list's point of view the loader is allocated.

Take a pool initialised with a maximum of 10, as the secret albums panel does, and call the first loader L1. Ten requests empty the idle queue and fill the in-use list. The eleventh finds zero idle and 10 in use, so L1 is reset and given out again. If the first holder now calls ReturnLoader with L1, the present code removes it from the list, resets it and enqueues it as idle. A twelfth request can then receive the same object the eleventh holder is still displaying.

The missing piece is knowledge of who holds what. The in-use list stores bare loaders, so even if the pool wanted to tell somebody, it has nobody to tell. I want each in-use entry to carry the loader together with an optional callback supplied at the time of the request. A small private class, UsedLoader, does that, and the linked list keeps its order from least to most recently used with those entries inside it.

A single event on the pool would be simpler to declare, but every panel would hear about every loader and have to filter, and subscriptions would outlive the loaders they concern. A callback tied to one checkout disappears with the entry when the loader is returned, so the pool does not keep a closed panel reachable through it. I also considered a separate dictionary from loader to callback beside the existing list, but then two collections must be kept in step in every method that touches either. One entry type avoids that.

Storing entries means the list can no longer be searched with Contains and Remove on a loader. I add a helper, FindUsedNode, that walks the list and returns the node, or null when the loader is not in use. ReturnLoader, TouchLoader and IsFromPool all go through it. The walk is linear, but so are the lookups it replaces, and removing by node saves the second search that Contains followed by Remove performs today. I leave out a hash index, since the panels ask for pools of 10 and 24.

TouchLoader needs some care, because it must move the entry and not rebuild it. Removing the node and appending the same node keeps its callback attached. If it created a fresh entry from the loader alone, touching would quietly cancel the notification. The explicit null test there can go, because no entry ever holds a null loader and so the search for null yields null, which leads to the same early return. IsFromPool with null keeps answering false for the same reason.

The order of steps during a reuse matters most. I take the oldest entry out of the list, reset its loader, place it in the idle queue, and only then run the callback. At that moment the loader belongs to nobody, so a callback that habitually calls ReturnLoader finds no in-use entry, gets the existing warning and changes nothing. Had I registered the new holder first, that same call would return the new holder's loader, which is exactly the fault I am trying to remove. It also lets the old holder detach the loader from its own display before the next requester receives it.

After that, GetLoader simply takes an idle loader if there is one and creates one otherwise. In the example above, the eleventh request sees zero idle and 10 in use, moves L1 to idle so the counts are 1 and 9, tells the first holder, then dequeues L1 and appends it with the new callback. The counts end at zero and 10, as they do now, and the requester gets the same object it would get today. The log message keeps its text and still follows the reset.

One corner is a callback that itself requests a loader during a reuse. It would take the loader just made idle, and the outer request would then create another, leaving 11 in use with a maximum of 10. Looping until there is room would hold the limit, but if every holder reacted by asking again, the loop would never end. I prefer to state in the comment that the callback must not request a loader, and to correct the class summary, which currently promises that the list never grows past the maximum.

In DisposeAll I copy the entries, dispose the loaders, clear both collections, and run the callbacks last. Running them inside the loop over usedLoaders would let a callback alter the collection being enumerated, and it would expose a pool half torn down. With the copy, each callback sees an empty pool. This path matters because the pool is a singleton used by several panels, and one panel clearing it can dispose loaders that another still holds.

Callbacks belong to other code, so one that throws should not spoil the pool's work. If an exception escaped during DisposeAll, the remaining holders would never be told, and during a reuse the innocent new requester would receive the exception instead of a loader. NotifyReclaimed therefore catches it and passes it to UnityEngine.Debug.LogException, which keeps the stack trace in the console. That handling covers only the callback itself and hides nothing the pool does.

Existing callers are unaffected unless they opt in. The parameterless GetLoader stays and delegates with a null callback, so the panels that call it now compile and receive the same loaders. That also means the stale return remains possible for them until they pass a callback and forget the reference when it runs. The panels that keep loaders in a dictionary and return each value are probably the first that should do so, but that is work for their own files.

Tests should pin down a pool of maximum two. A third request must run the first holder's callback exactly once, with the loader that the third request then returns, and calling ReturnLoader inside that callback must leave two in use. Touching the first loader beforehand must make the second holder the one who is told. A returned loader must trigger nothing when it is later reused or disposed. DisposeAll with two holders must tell both even when the first callback throws, and both counts must be zero by the time either runs.

@@ -4,8 +4,10 @@
 /// then prefills the idle queue with maxPoolCount hidden loaders of the given size. GetLoader
 /// prefers an idle loader; when none is idle and the in-use list has reached the maximum, it resets
 /// and reuses the oldest in-use loader, otherwise it creates one, so the list never grows past the
-/// maximum. TouchLoader marks a loader recent; ReturnLoader resets it into the idle queue,
-/// disposing its texture when auto-dispose is on.
+/// maximum unless a reclaim callback requests a loader itself. TouchLoader marks a loader recent;
+/// ReturnLoader resets it into the idle queue, disposing its texture when auto-dispose is on. A
+/// holder that passes a callback to GetLoader is told when its loader is reused for someone else or
+/// disposed by Init or DisposeAll; a loader handed back through ReturnLoader triggers no callback.
 /// </summary>
 public class LoaderPool
 {
@@ -13,7 +15,7 @@
 
 	private readonly System.Collections.Generic.Queue<ImageLoader> idleLoaders = new System.Collections.Generic.Queue<ImageLoader>();
 
-	private readonly System.Collections.Generic.LinkedList<ImageLoader> usedLoaders = new System.Collections.Generic.LinkedList<ImageLoader>();
+	private readonly System.Collections.Generic.LinkedList<UsedLoader> usedLoaders = new System.Collections.Generic.LinkedList<UsedLoader>();
 
 	private int maxCount = 10;
 
@@ -22,6 +24,13 @@
 	private int loaderHeight;
 
 	private bool disposeTextures = true;
+
+	private sealed class UsedLoader
+	{
+		public ImageLoader Loader;
+
+		public System.Action<ImageLoader> OnReclaimed;
+	}
 
 	public static LoaderPool Instance
 	{
@@ -51,23 +60,22 @@
 
 	public ImageLoader GetLoader()
 	{
-		ImageLoader loader = null;
-		if (idleLoaders.Count > 0)
-		{
-			loader = idleLoaders.Dequeue();
-		}
-		else if (usedLoaders.Count >= maxCount)
-		{
-			loader = usedLoaders.First.Value;
-			usedLoaders.RemoveFirst();
-			ResetLoader(loader);
-			UnityEngine.Debug.Log("[LRU回收] 回收并复用一个 Loader");
-		}
-		else
-		{
-			loader = CreateLoader();
-		}
-		usedLoaders.AddLast(loader);
+		return GetLoader(null);
+	}
+
+	/// <summary>
+	/// Like GetLoader(), but calls onReclaimed once if the pool takes the loader away before it is
+	/// returned. The loader is already reset or disposed by then, so the callback should only drop
+	/// its references and must not request another loader.
+	/// </summary>
+	public ImageLoader GetLoader(System.Action<ImageLoader> onReclaimed)
+	{
+		if (idleLoaders.Count == 0 && usedLoaders.Count >= maxCount)
+		{
+			ReclaimOldest();
+		}
+		ImageLoader loader = idleLoaders.Count > 0 ? idleLoaders.Dequeue() : CreateLoader();
+		usedLoaders.AddLast(new UsedLoader { Loader = loader, OnReclaimed = onReclaimed });
 		loader.visible = true;
 		return loader;
 	}
@@ -78,9 +86,10 @@
 		{
 			return;
 		}
-		if (usedLoaders.Contains(loader))
-		{
-			usedLoaders.Remove(loader);
+		System.Collections.Generic.LinkedListNode<UsedLoader> node = FindUsedNode(loader);
+		if (node != null)
+		{
+			usedLoaders.Remove(node);
 			ResetLoader(loader);
 			idleLoaders.Enqueue(loader);
 			return;
@@ -90,17 +99,18 @@
 
 	public void TouchLoader(ImageLoader loader)
 	{
-		if (loader == null || !usedLoaders.Contains(loader))
+		System.Collections.Generic.LinkedListNode<UsedLoader> node = FindUsedNode(loader);
+		if (node == null)
 		{
 			return;
 		}
-		usedLoaders.Remove(loader);
-		usedLoaders.AddLast(loader);
+		usedLoaders.Remove(node);
+		usedLoaders.AddLast(node);
 	}
 
 	public bool IsFromPool(ImageLoader loader)
 	{
-		return usedLoaders.Contains(loader) || idleLoaders.Contains(loader);
+		return FindUsedNode(loader) != null || idleLoaders.Contains(loader);
 	}
 
 	public int GetPoolCount()
@@ -119,12 +129,49 @@
 		{
 			loader?.Dispose();
 		}
-		foreach (ImageLoader loader in usedLoaders)
-		{
-			loader?.Dispose();
+		System.Collections.Generic.List<UsedLoader> lost = new System.Collections.Generic.List<UsedLoader>(usedLoaders);
+		foreach (UsedLoader used in lost)
+		{
+			used.Loader.Dispose();
 		}
 		idleLoaders.Clear();
 		usedLoaders.Clear();
+		foreach (UsedLoader used in lost)
+		{
+			NotifyReclaimed(used);
+		}
+	}
+
+	private void ReclaimOldest()
+	{
+		UsedLoader oldest = usedLoaders.First.Value;
+		usedLoaders.RemoveFirst();
+		ResetLoader(oldest.Loader);
+		idleLoaders.Enqueue(oldest.Loader);
+		UnityEngine.Debug.Log("[LRU回收] 回收并复用一个 Loader");
+		NotifyReclaimed(oldest);
+	}
+
+	private static void NotifyReclaimed(UsedLoader used)
+	{
+		try
+		{
+			used.OnReclaimed?.Invoke(used.Loader);
+		}
+		catch (System.Exception ex)
+		{
+			UnityEngine.Debug.LogException(ex);
+		}
+	}
+
+	private System.Collections.Generic.LinkedListNode<UsedLoader> FindUsedNode(ImageLoader loader)
+	{
+		System.Collections.Generic.LinkedListNode<UsedLoader> node = usedLoaders.First;
+		while (node != null && node.Value.Loader != loader)
+		{
+			node = node.Next;
+		}
+		return node;
 	}
 
 	private ImageLoader CreateLoader()
